Several tests for the monument plugin build the same starting objects by hand. The monument infos bound to the pyramid, the storage with 100 limestone, the renderer carrying a named texture and the road check from (2, 2) to (5, 5) are each spelled out twice. A reader has to compare the copies to learn that they match, and a change to one can silently miss the other. Each of these should be described in one place, with the tests saying only what differs. Every existing check must stay, with the same values and expected results.

The tests here check what the plugin does to monuments, but a fair share of their lines only builds objects. Four pieces of that setup occur twice with the same content. Nothing is wrong with what the tests verify. The weakness is that the shared intent is left for the reader to discover by comparing lines.

The first pair is the MonumentInfos object. Both the connection-list test and the work-camp test create a game object called "Infos", add the component, and then call Set with "_monument" and the shared monument field. The second step is easy to forget, because the variable looks complete after the first line. I want one method that returns infos already tied to the pyramid, so that a half-prepared object is not something a test can end up with by accident.

The second pair is the storage. Both tests that need one add a StorageBuilding and put 100 units of Good.Limestone into its Stocks. The delivery test then asks for a delivery from it, while the work-camp test places it in the level's StoredBuildings. The use differs but the starting state does not, so a method named after the limestone describes it well. I leave the quantity fixed instead of making it a parameter, since both callers want 100 and an argument would only bring the repetition back.

The third pair sits inside a single test, where the exit and tunnel renderers are built in two lines each. Only the object name and the texture name vary. Those two strings are therefore the right parameters. For the exit, today's lines create "Exit" and assign a sprite made from "PyramidDoorWater_r1"; the new call passes exactly those two strings and returns a renderer with the same name and the same sprite. The tunnel works the same way with "Tunnel" and "PyramidDoorTunel_r1_r3". I keep that texture spelling as it stands, because it is input to the test and correcting it would change what is being exercised.

The fourth is the negative road query. Two tests assert that AreRoadsConnected returns false from CellCoord(2, 2) to CellCoord(5, 5) with true as the last argument. There is already a RoadFromMonument helper for the positive case, so a counterpart for the query away from the monument fits the way the file reads. It returns the bool and leaves the assertion in the test. That way a failure still points at the test that made the claim, and the comment above each assertion keeps explaining why false is expected there.

I considered a single generic helper that creates a game object and adds any component. It would shorten more lines, but it would not solve the problem: the tests would still repeat the field binding and the stock. It would also swap a familiar Unity idiom for a private one. Moving these objects into fields filled for every test is another option, and I reject it because tests that need no storage or infos would then carry them. Small methods called on demand keep each test's world as small as it is now.

Order matters a little in setup code like this, so I keep it. In the work-camp test, Translate is still called before the infos are made, and the infos still come before the storage. In the connection-list test, StartPlugin still runs first. Each helper performs the same statements in the same sequence as the lines it stands in for, and each call creates a fresh object, so no state is shared between tests.

Two of the helpers can be static and two cannot. The storage and the renderer depend only on constants and their arguments, as the Sprite helper does. The infos need the monument field and the road query needs the level field, so those are instance methods. No extra using directive is needed, since every type involved is already used in these tests.

Following the values through the delivery test confirms the equivalence. Today storage.Stocks receives one Merchandise of Good.Limestone with 100f, and then a ticket with Quantity 0f is sent, after which DeliveryWalker is expected to be null. With the helper, the storage arrives with that same entry and the same ticket follows. For the road query, (2, 2) to (5, 5) is expected to give false before and after, in both tests.

No new test case is called for, because the behaviour under test does not move. What has to be pinned down is that all the present assertions survive with their expected values untouched, and they do: only the way their inputs are prepared changes. Each helper gets a short summary in the style already used above Sprite, stating the one fact a test relies on, so a reader can trust the name without opening the body.

@@ -56,6 +56,43 @@
         private static Sprite Sprite(string texture, int width = 100, int height = 100) =>
             UnityEngine.Sprite.Create(new Texture2D(width, height) { name = texture }, new Rect(0f, 0f, width, height), new Vector2(width / 2f, 0f));
 
+        /// <summary>
+        /// Monument infos that belong to the pyramid, which is set through the field's name.
+        /// </summary>
+        private MonumentInfos PyramidInfos()
+        {
+            MonumentInfos infos = new GameObject("Infos").AddComponent<MonumentInfos>();
+            Set(infos, "_monument", monument);
+            return infos;
+        }
+
+        /// <summary>
+        /// A storage that starts with 100 limestone in stock.
+        /// </summary>
+        private static StorageBuilding LimestoneStorage()
+        {
+            StorageBuilding storage = new GameObject("Storage").AddComponent<StorageBuilding>();
+            storage.Stocks.Add(new Merchandise(Good.Limestone, 100f));
+            return storage;
+        }
+
+        /// <summary>
+        /// A renderer on its own object, showing a sprite with the given texture name.
+        /// </summary>
+        private static SpriteRenderer TexturedRenderer(string name, string texture)
+        {
+            SpriteRenderer renderer = new GameObject(name).AddComponent<SpriteRenderer>();
+            renderer.sprite = Sprite(texture);
+            return renderer;
+        }
+
+        /// <summary>
+        /// The counterpart of RoadFromMonument: the check starts at (2, 2), where no monument
+        /// stands.
+        /// </summary>
+        private bool RoadAwayFromMonument() =>
+            level.AreRoadsConnected(new CellCoord(2, 2), new CellCoord(5, 5), true);
+
         private bool RoadFromMonument()
         {
             // Only the start cell holds the monument and no road cells exist, so a passing check
@@ -71,7 +108,7 @@
             Assert.True(RoadFromMonument());
             // From (2, 2), which has no cell in the level, the check fails, so the pass is tied to
             // touching the monument.
-            Assert.False(level.AreRoadsConnected(new CellCoord(2, 2), new CellCoord(5, 5), true));
+            Assert.False(RoadAwayFromMonument());
         }
 
         [Fact]
@@ -89,8 +126,7 @@
         public void MonumentListsCountAsConnectedThroughTheNearestBuilding()
         {
             StartPlugin();
-            MonumentInfos infos = new GameObject("Infos").AddComponent<MonumentInfos>();
-            Set(infos, "_monument", monument);
+            MonumentInfos infos = PyramidInfos();
             // An empty list counts as connected.
             Assert.True(infos.AreConnectedByRoad(new List<StorageBuilding>()));
             WorkCampBuilding camp = new GameObject("Camp").AddComponent<WorkCampBuilding>();
@@ -117,8 +153,7 @@
             // A laborer spawned from another model gets the same tags.
             Assert.Equal(1091, model.GetComponent<Seeker>().traversableTags);
 
-            StorageBuilding storage = new GameObject("Storage").AddComponent<StorageBuilding>();
-            storage.Stocks.Add(new Merchandise(Good.Limestone, 100f));
+            StorageBuilding storage = LimestoneStorage();
             storage.SpawnDeliveryForMonument(new MonumentWorkingTicketDelivery { Monument = monument, Quantity = 0f }, new Merchandise(Good.Limestone, 5f));
             // A ticket with zero quantity spawns no walker.
             Assert.Null(storage.DeliveryWalker);
@@ -138,10 +173,8 @@
         {
             StartPlugin("{\"EnableOffRoadWorkCampToStorage\": true}");
             Translate("Monuments/#GoodStored", "{0} stored");
-            MonumentInfos infos = new GameObject("Infos").AddComponent<MonumentInfos>();
-            Set(infos, "_monument", monument);
-            StorageBuilding storage = new GameObject("Storage").AddComponent<StorageBuilding>();
-            storage.Stocks.Add(new Merchandise(Good.Limestone, 100f));
+            MonumentInfos infos = PyramidInfos();
+            StorageBuilding storage = LimestoneStorage();
             level.StoredBuildings.AddRange(new Building[] { storage, new GameObject("Camp").AddComponent<WorkCampBuilding>() });
 
             // The texts are built as if the storage and camp reach the monument: the stored-goods
@@ -150,7 +183,7 @@
             // The missing-camp message is empty because a camp exists.
             Assert.Equal("", Call(infos, "GetNoWorkCamp", new Dictionary<EGuildType, int> { [EGuildType.Mason] = 1 }));
             // The general road check stays strict away from monuments.
-            Assert.False(level.AreRoadsConnected(new CellCoord(2, 2), new CellCoord(5, 5), true));
+            Assert.False(RoadAwayFromMonument());
         }
 
         [Fact]
@@ -187,10 +220,8 @@
             // The water door sprite at cell (2, 3) is placed at (1.875, 3.1125).
             Assert.Equal((1.875f, 3.1125f), (water.Position.x, water.Position.y));
 
-            SpriteRenderer exit = new GameObject("Exit").AddComponent<SpriteRenderer>();
-            exit.sprite = Sprite("PyramidDoorWater_r1");
-            SpriteRenderer tunnel = new GameObject("Tunnel").AddComponent<SpriteRenderer>();
-            tunnel.sprite = Sprite("PyramidDoorTunel_r1_r3");
+            SpriteRenderer exit = TexturedRenderer("Exit", "PyramidDoorWater_r1");
+            SpriteRenderer tunnel = TexturedRenderer("Tunnel", "PyramidDoorTunel_r1_r3");
             PrefabPool<SpriteRenderer> pool = new PrefabPool<SpriteRenderer>();
             pool.Add(tunnel);
             Set(monument, "_pyramidComplexExitRenderer", exit);
